A toolbar filter button records which toolbar it sits on and which view pane class it serves, but the class offers no way to ask for the buttons of one toolbar and pane. Anyone building a toolbar has to repeat the name and class comparison and then sort the result. Let callers ask a single button whether it belongs to a given toolbar name and view pane class, and get the matching buttons from a collection in key order. Names match exactly, including case. The collection passed in stays untouched, and existing key ordering does not change.

The class maps a row made of an identity key, a toolbar name and a view pane class number. The last two together say where a button goes, yet the only question the type answers about buttons as a group is CompareTo, which orders them by key. Which buttons sit on a given toolbar for a given pane is left for each caller to work out from the two values.

The cost is mostly inconsistency. One place may compare names without regard to case, another may forget the pane class, a third may skip the sort and show buttons in whatever order they were loaded. None of those is an error the compiler can catch. Since the fields live here, the rule that combines them belongs here too, stated once, so that every toolbar is filled the same way.

I want two members. BelongsTo is an instance test taking a toolbar name and a view pane class number, and SelectFor is a static method that runs the test over a sequence and returns a new sorted list. Keeping the test separate matters because some code probably holds a single button and only needs a yes or no. SelectFor accepts any IEnumerable of buttons, so an array, a list or a typed collection from the mapper will probably all do without conversion. That needs System.Collections.Generic, which is part of the framework.

I considered changing CompareTo to order by toolbar and pane first, so that related buttons end up next to each other. That would alter the result of every existing sort, and the caller would still have to find where a group begins and ends. A query against the database is another route, but it depends on mapper calls I would have to check, and it does not help with buttons already in memory or not yet saved. Filtering in memory and reusing the present key order is the smaller and safer step.

Take four buttons: key 5 on "Main" with class 3, key 2 on "Main" with class 3, key 4 on "Main" with class 7, and key 1 on "main" with class 3. Today, sorting them through CompareTo gives 1, 2, 4, 5, and the caller must still pick out the relevant ones. With SelectFor and the arguments "Main" and 3, key 4 fails on the class, key 1 fails on the case of the name, and the result is 2 followed by 5. Asking for "Main" and 9 gives an empty list, not null, so a loop over the result needs no special case.

Two defaults deserve care. The class number is a plain int, so a button that never had one holds 0 and matches a request for class 0; I say so in the doc comment and do not invent a meaning for 0. The name starts as null, and the string comparison treats null as equal to null, so a null name finds unnamed buttons. Neither case throws, and both follow directly from comparing the stored values.

Ordering has one soft spot. CompareTo returns 0 for equal keys, and the key field starts at 0, so several unsaved buttons probably share that key. List.Sort is not stable, which means their relative order is not guaranteed, and the comment should admit it. Null elements in the sequence are not supported, which fits CompareTo already requiring a non-null argument. The sort happens on the new list, so the caller's own collection keeps its order and contents.

No mapped field is introduced, so persistence needs no counterpart change, and the body of CompareTo stays as it is. Its comment should mention that SelectFor relies on the key order, so that anyone altering it knows what else moves, and the file header should describe the new members. Tests should pin the four-button example, the empty result, the match on class 0 for a button without one, the null name, and the fact that the input list is unchanged after the call.

@@ -2,9 +2,11 @@
  * Maps one row of ToolbarFilterButton in the DASHBOARD database: an identity key, a toolbar name
  * and a view pane class number. Setters raise change events only when a value differs. The
  * IObjectHelper indexer reads and writes the three fields by name and throws on any other name.
- * CompareTo orders buttons by key.
+ * CompareTo orders buttons by key. BelongsTo tests a button against a toolbar name and view pane
+ * class, and SelectFor picks the matching buttons out of a sequence, in key order.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Validation;
 using System.ComponentModel;
@@ -103,6 +105,41 @@
 		private int _viewPaneClassId;
 		#endregion // Private Fields
 
+		#region Toolbar Selection
+
+		/// <summary>
+		/// Tells whether this button is assigned to the given toolbar and view pane class. The name
+		/// must match exactly, including case. A button that never had a view pane class holds 0,
+		/// so it matches a viewPaneClassId of 0.
+		/// </summary>
+		public bool BelongsTo(string toolbarName, int viewPaneClassId)
+		{
+			return _viewPaneClassId == viewPaneClassId && _toolbarName == toolbarName;
+		}
+
+		/// <summary>
+		/// Returns the buttons that belong to the given toolbar and view pane class, ordered by key.
+		/// The result is a new list, empty when nothing matches; the sequence passed in is not
+		/// changed. The order among buttons that share a key, such as unsaved ones, is not defined.
+		/// </summary>
+		/// <param name="buttons">The buttons to choose from; must not contain null.</param>
+		/// <param name="toolbarName">The toolbar to fill.</param>
+		/// <param name="viewPaneClassId">The view pane class the toolbar is shown for.</param>
+		public static List<ToolbarFilterButton> SelectFor(IEnumerable<ToolbarFilterButton> buttons, string toolbarName, int viewPaneClassId)
+		{
+			List<ToolbarFilterButton> selected = new List<ToolbarFilterButton>();
+			foreach (ToolbarFilterButton button in buttons)
+			{
+				if (button.BelongsTo(toolbarName, viewPaneClassId))
+					selected.Add(button);
+			}
+
+			// Uses CompareTo, which orders by key.
+			selected.Sort();
+			return selected;
+		}
+		#endregion // Toolbar Selection
+
 		#region Standard 
 
 		protected ToolbarFilterButton()
@@ -167,7 +204,7 @@
 		public int CompareTo(ToolbarFilterButton other)
 		{
 			// Orders by key only and returns -1, 0 or 1. Example: keys 2 and 5 give -1. other must
-			// be non-null.
+			// be non-null. SelectFor relies on this order for its result.
 			if (_toolbarFilterButtonId == other._toolbarFilterButtonId)
 				return 0;
 			return (_toolbarFilterButtonId > other._toolbarFilterButtonId ? 1 : -1);
